Calling hero() again, for example after the player changes or upgrades their hero, always adds another hero at the spawn point. The one spawned earlier, including the one created when the scene started, stays in the scene. Two heroes then stand on top of each other. I'd like an inspector option that makes each new spawn replace the hero this script spawned before, so only one remains. The option must be off by default so current scenes behave exactly as now. If the saved choice matches no hero, the existing hero should stay.

Today the component picks a prefab by reading the string under the PlayerPrefs key "Heros". "Hero11" through "Hero51" map to hero1_prefab through hero5_prefab. The prefab is instantiated at (4.2, 0.3, 0) with zero rotation. The same if-else chain appears twice, once in Start and once in hero(). The two copies differ only in two comments and the spacing of one `else if`. Neither keeps the return value of Instantiate, so the script has no way to refer to a hero it already spawned. That is why every hero() call can only add a hero and never swap one.

Another script probably calls hero() after the player's selection changes, since it looks this component up with FindObjectOfType. With the current lines, that leaves the old hero in place beside the new one. Take a scene that starts with "Heros" set to "Hero21". Start spawns one hero2 instance. If the saved value becomes "Hero41" and hero() runs, a hero4 instance appears at the same point and the hero2 instance remains, so there are two. With the new option on, the hero4 instance is created, the hero2 instance is destroyed, and one hero remains. With the option off, the result is the same two instances as today.

To replace anything, the script has to remember what it spawned. I add a private `current_hero` field that holds the last instance this script created. I also add a public bool `replace_previous_hero`, set to false, which Unity shows in the inspector. Defaulting to false matters. The scene builder attaches the component with Add<Heros_script>() and never sets any extra field, and existing scenes have nothing serialized for it. Both keep today's behaviour of stacking heroes.

Tracking has to cover the hero spawned at scene start as well. Otherwise the first hero() call would not know about it and would still leave two heroes. Changing ten duplicated Instantiate lines across two chains invites the copies to drift apart. So Start keeps its `options_script` lookup and then simply calls hero(), and the chain lives only in hero(). The explanatory comments about the first match and the shared position and rotation move with the chain. With the option off, Start still spawns exactly one hero for a matching key and none otherwise, as before.

Inside hero(), each branch now stores its result in a local `spawned`. Only after the chain has finished, and only if `spawned` is not null, does the method look at the old hero. Then, if `replace_previous_hero` is set and `current_hero` is not null, it destroys the old hero, and in every case it records the new one. I considered destroying first and spawning second. I rejected it for two reasons. An unknown key such as "Hero6" would leave the scene with no hero at all. An unassigned prefab field makes Instantiate throw before anything new exists, which would also leave the scene empty. Deciding after the spawn means the old hero goes only once a replacement really exists.

I also considered finding and removing every hero-like object in the scene instead of tracking one reference. That would need a tag or a component type this script does not own. It would also remove heroes placed by other code. Tracking only what this component spawned keeps the option's effect limited to its own output.

A bool parameter on hero() would be the other obvious route. hero() is public and is probably wired to callers that pass nothing, possibly from the editor. Start also has to go through the same path without arguments. A serialized field keeps the signature untouched and lets designers set it per scene.

There are a few edge cases. Unity's overloaded null check means a hero already destroyed by gameplay compares equal to null, so the `current_hero != null` guard skips Destroy cleanly. Destroy is deferred to the end of the frame, so for the rest of that frame both the old and the new hero exist. Code that searches for heroes during that same frame would still see two. If hero() runs before this component's Start, for instance from another object's Start, that hero becomes `current_hero`. With the option on, the hero spawned from Start then replaces it, and with the option off both stay, as today. The hero spawned from Start also lands after `options_script` is set, so that order does not change.

Neither `options_script` nor anything else uses `current_hero` yet. It only serves the replacement. I keep it private so that no new public surface appears beyond the option itself. The header comment at the top of the file says each call adds a new instance rather than replacing an earlier one. That is now only the default, so it needs rewording to describe the option. The summary on hero() says it repeats Start's selection, which also stops being accurate now that Start delegates to it, so that wording changes too.

A test should pin down four cases. With the option off and "Heros" set to "Hero11", Start followed by two hero() calls leaves three hero1 instances. With the option on, the same sequence leaves one, and it is the last one spawned. With the option on, a valid hero followed by a hero() call with the key set to something unmatched still has the original hero alive. A hero destroyed externally followed by a hero() call with the option on simply spawns the new one without errors.

Nothing else in the file needs to change. Update stays empty, and the prefab fields and their names stay as they are, because scenes and the scene builder refer to them. The spawn position and rotation in every branch stay exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Spawns one of five hero prefabs at a fixed point, chosen by the string saved under PlayerPrefs
  * key "Heros". It does this once when the scene starts and again on each hero() call. A value that
- * matches none of the five names spawns nothing, and each call adds a new instance rather than
- * replacing an earlier one.
+ * matches none of the five names spawns nothing. By default each call adds a new instance rather
+ * than replacing an earlier one; with replace_previous_hero set, a successful spawn destroys the
+ * hero this script spawned before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public GameObject hero3_prefab;
     public GameObject hero4_prefab;
     public GameObject hero5_prefab;
+    // When set, each spawn removes the hero this script spawned last, so only one stays in the scene.
+    public bool replace_previous_hero = false;
+    private GameObject current_hero;
     private Options options_script;
 
     // Start is called before the first frame update
@@ -21,6 +25,16 @@
     {
         options_script = FindObjectOfType<Options>();
 
+        hero();
+    }
+    /// <summary>
+    /// Spawns the hero selected under "Heros". Start calls this once; later calls spawn another
+    /// hero in the same scene. With replace_previous_hero set, the hero spawned before is destroyed
+    /// once a new one exists; if nothing matches, the earlier hero stays.
+    /// </summary>
+    public void hero()
+    {
+        GameObject spawned = null;
 
         // The if-else chain stops at the first match, so at most one hero is spawned per pass.
         if (PlayerPrefs.GetString("Heros") == "Hero11")
@@ -28,65 +42,40 @@
 
             // All branches share the position (4.2, 0.3, 0) and zero rotation; only the prefab
             // differs.
-            Instantiate(hero1_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
+            spawned = Instantiate(hero1_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
         }
 
         else if (PlayerPrefs.GetString("Heros") == "Hero21")
         {
 
-            Instantiate(hero2_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
+            spawned = Instantiate(hero2_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
         }
 
         else if (PlayerPrefs.GetString("Heros") == "Hero31")
         {
 
-            Instantiate(hero3_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
+            spawned = Instantiate(hero3_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
         }
 
         else if (PlayerPrefs.GetString("Heros") == "Hero41")
         {
 
-            Instantiate(hero4_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
-        }
-        else if(PlayerPrefs.GetString("Heros") == "Hero51")
-        {
-
-            Instantiate(hero5_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
-        }
-    }
-    /// <summary>
-    /// Repeats Start's selection so another hero can be spawned later in the same scene.
-    /// </summary>
-    public void hero()
-    {
-
-        if (PlayerPrefs.GetString("Heros") == "Hero11")
-        {
-
-            Instantiate(hero1_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
-        }
-
-        else if (PlayerPrefs.GetString("Heros") == "Hero21")
-        {
-
-            Instantiate(hero2_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
-        }
-
-        else if (PlayerPrefs.GetString("Heros") == "Hero31")
-        {
-
-            Instantiate(hero3_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
-        }
-
-        else if (PlayerPrefs.GetString("Heros") == "Hero41")
-        {
-
-            Instantiate(hero4_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
+            spawned = Instantiate(hero4_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
         }
         else if (PlayerPrefs.GetString("Heros") == "Hero51")
         {
 
-            Instantiate(hero5_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
+            spawned = Instantiate(hero5_prefab, new Vector3(4.2f, 0.3f, 0f), Quaternion.Euler(0, 0, 0));
+        }
+
+        // Only touch the earlier hero once a new one really exists.
+        if (spawned != null)
+        {
+            if (replace_previous_hero && current_hero != null)
+            {
+                Destroy(current_hero);
+            }
+            current_hero = spawned;
         }
 
 
